The storage tests only partly prove that data really lives in the SQLite file. The user test reads back through a fresh repository, but the keyed-value and image tests read through the same instance that wrote the data. No test saves two different users, two different keys or two different images and checks that they stay apart. Storage is the cache the app depends on, so the tests should show that every kind of entry survives a fresh connection and that distinct emails, keys and image ids never overwrite each other.

The test class runs StorageRepository against a real database file in the temp folder. NewRepository builds a repository over a FileSQLite pointed at that file, and Dispose resets the connection pool and deletes the file and its companion files. There are three kinds of storage in use: users saved with SaveUserAsync and looked up by email, keyed values saved with SaveAsync and read with GetAsync<T>, and images saved with SaveImageAsync and read with GetImageAsync.

Only the user test creates a second repository for the read-back, with `await NewRepository().GetUserAsync("ann@example.org")`. In KeyedValuesIgnoreKeyCaseAndAMissingKeyGivesNull and ImagesAreStoredById, every read goes through `repository`, the instance that did the writing. Those tests would still pass if the repository kept its last write in memory, or if a write had not reached the file when the next connection opened. The class summary promises a test over a real file, so I want every kind of entry read back through a fresh repository as well.

The other gap is isolation. Each existing test checks that a second save under the same identity replaces the first. The same email, the same key in a different case, and the same image id are all covered. No test stores two different identities side by side. A repository that kept a single row per table would pass the image test. It writes "logo" twice and only checks that "logo" holds the second write and "banner" is missing. It would pass the keyed-value test too, which only ever writes one logical key. These are the failure modes that matter most for a cache, because the symptom is silently wrong data.

I keep every existing assertion as it stands and add to it. In the keyed-value test, one line reads "countries" back through NewRepository() and expects GB and IE. Today the only reads are through `repository` with "COUNTRIES", which returns GB and IE, and "currencies", which returns null. The new line adds a lower-case read through a fresh connection and should give the same list. In the image test, a fresh repository reads "logo" and must get the single byte 3, which is what the second SaveImageAsync wrote, and not 1 and 2.

Then I add three cases. The first, DistinctEmailsAreSeparateUsers, saves ann with ConsumerId 7 and bob with ConsumerId 9. A fresh repository must return 7 for ann and 9 for bob, and CountAsync<Storage>() must be 2. The first test already shows that one user is exactly one Storage row, because it asserts 1 after two saves of the same email. Two distinct emails giving 2 rows follows from that. The second case saves a ThreadSafeList<string> under "Countries" and a ThreadSafeList<long> under "CategoryIds", then reads both back through a fresh repository with their own types. This checks that keys stay apart and that each value goes back through the SerializationHelper as the type it was stored as. The third case saves "logo" as bytes 1 and 2 and "banner" as bytes 4, 5 and 6, then reads both back from a fresh repository.

I considered asserting row counts for keyed values and images as well. The code shows only that users live in the Storage table. Keyed values probably share it, and images probably have their own table, but I cannot rely on either. A count assertion there would pin an internal layout rather than behaviour. For those I assert only what comes back by key, which is what callers depend on.

I also considered rewriting the existing reads to go through a fresh repository instead of `repository`. That would change checks rather than add to them. Keeping both is cheap, and it shows the same answer from the writing instance and from a new connection.

There are a few edge cases. Each test still gets its own file, because `_path` is a new Guid per test class instance, and xUnit creates one instance per test. The new cases therefore cannot see rows from one another, and the count of 2 is not disturbed. The bob and ann users in the new case are built without touching Settings. The first test assigns `user.Settings.NotificationSettings` straight after construction, so User probably initialises Settings itself, and saving a default user should serialise without trouble. The comparisons against `new long[] { 3, 5 }` and `new[] { "GB" }` work the same way the existing assertions on ThreadSafeList already do.

Nothing outside the test file needs to change. Every repository method the new cases call is already called in this file with the same shape of arguments, and no new usings are needed, since User, Storage, ThreadSafeList and the SQLite types are already imported. Dispose still cleans up after the extra repositories, because ResetPool closes the pooled connections before the files are deleted.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public async Task DistinctEmailsAreSeparateUsers()
+        {
+            var repository = NewRepository();
+            await repository.SaveUserAsync(new User { Email = "ann@example.org", ConsumerId = 7 });
+            await repository.SaveUserAsync(new User { Email = "bob@example.org", ConsumerId = 9 });
+
+            var fresh = NewRepository();
+
+            Assert.Equal(7, (await fresh.GetUserAsync("ann@example.org")).ConsumerId);
+            Assert.Equal(9, (await fresh.GetUserAsync("bob@example.org")).ConsumerId);
+            Assert.Equal(2, await repository.CountAsync<Storage>());
+        }
+
+        [Fact]
         public async Task KeyedValuesIgnoreKeyCaseAndAMissingKeyGivesNull()
         {
             var repository = NewRepository();
@@ -53,7 +67,21 @@
             await repository.SaveAsync("countries", new ThreadSafeList<string> { "GB", "IE" });
 
             Assert.Equal(new[] { "GB", "IE" }, await repository.GetAsync<ThreadSafeList<string>>("COUNTRIES"));
+            Assert.Equal(new[] { "GB", "IE" }, await NewRepository().GetAsync<ThreadSafeList<string>>("countries"));
             Assert.Null(await repository.GetAsync<ThreadSafeList<string>>("currencies"));
+        }
+
+        [Fact]
+        public async Task KeyedValuesUnderDifferentKeysKeepTheirOwnTypes()
+        {
+            var repository = NewRepository();
+            await repository.SaveAsync("Countries", new ThreadSafeList<string> { "GB" });
+            await repository.SaveAsync("CategoryIds", new ThreadSafeList<long> { 3, 5 });
+
+            var fresh = NewRepository();
+
+            Assert.Equal(new[] { "GB" }, await fresh.GetAsync<ThreadSafeList<string>>("Countries"));
+            Assert.Equal(new long[] { 3, 5 }, await fresh.GetAsync<ThreadSafeList<long>>("CategoryIds"));
         }
 
         [Fact]
@@ -65,6 +93,20 @@
 
             Assert.Equal(new byte[] { 3 }, await repository.GetImageAsync("logo"));
             Assert.Null(await repository.GetImageAsync("banner"));
+            Assert.Equal(new byte[] { 3 }, await NewRepository().GetImageAsync("logo"));
+        }
+
+        [Fact]
+        public async Task ImagesUnderDifferentIdsAreKeptApart()
+        {
+            var repository = NewRepository();
+            await repository.SaveImageAsync("logo", new byte[] { 1, 2 });
+            await repository.SaveImageAsync("banner", new byte[] { 4, 5, 6 });
+
+            var fresh = NewRepository();
+
+            Assert.Equal(new byte[] { 1, 2 }, await fresh.GetImageAsync("logo"));
+            Assert.Equal(new byte[] { 4, 5, 6 }, await fresh.GetImageAsync("banner"));
         }
 
         public void Dispose()
